A plan item or placeholder whose presentation is missing from the library when playlists are loaded loses its link for good: the next save writes it without a path. Saving should keep the path, kind and output destination, so the link returns once the presentation does.

When a cue is turned into a record, Path comes from the linked document, then from an UnlinkedDocumentCue, then from the media. A general document cue whose presentation is missing is covered by that middle case. A PCO cue or a PlaceholderCue is not: when the library lookup fails, it is probably rebuilt with no document at all, and nothing on it recalls what the record said. The following save then makes a temporary absence permanent.

Take a Placeholder record with path "Songs/A.pro", media type Unknown and a non-primary destination, read while that presentation is absent. Under the present lines both document and media are null on the next save, so Path is null and Destination falls back to Primary. With the new behaviour the same cue writes "Songs/A.pro" and its own destination again. A placeholder that never had a path still writes null.

Swapping in an UnlinkedDocumentCue would keep the path but lose the placeholder or the plan item identity, since PCOItemID and Attachment are only taken from a PCOCueBase. I prefer to remember the source record beside the cue, in a ConditionalWeakTable, so discarded cues are not kept alive and the JSON shape does not change. The kind is remembered as well, because a PCO cue without a document may report another Type, and the lookup probably depends on the kind.

The remembered record must give way as soon as the cue has a document or media, or has become a header. One limit remains: if someone links something else and later clears it, the old path is written again, which seems milder than losing it. Copy uses the same conversions, so a copied playlist keeps the path too. The archive code also calls ToRecord and will now receive these paths; that it tolerates an absent file still has to be checked. Tests should pin a read and write with the presentation missing, for both a placeholder and a plan item, and a placeholder relinked to media.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Pro.Common.FileSystem;
 using Pro.Common.Logging;
@@ -27,6 +28,10 @@
     {
         private static bool _unreadable;
 
+        // The records of PCO cues and placeholders whose presentation was not in the library when
+        // they were rebuilt; the cues themselves have no place for the path.
+        private static readonly ConditionalWeakTable<ProPresenterCue, ItemRecord> _missing = new ConditionalWeakTable<ProPresenterCue, ItemRecord>();
+
         public static string FilePath => Path.Combine(CommonPaths.Playlists, "Playlists.json");
 
         public static void Write(IEnumerable<IPlaylist<ProPresenterCue>> playlists)
@@ -127,16 +132,19 @@
             var link = (cue as PlaceholderCue)?.PlaceholderAction;
             var document = (cue as IDocumentCue)?.DocumentAction ?? link?.LinkedDocument?.DocumentAction;
             var media = (cue as IMediaCue)?.MediaAction?.Media ?? link?.LinkedMedia;
+            // A missing presentation is written back as it was read, unless the cue has been given
+            // something else since.
+            var missing = document == null && media == null && cue.Type != CueType.Header && _missing.TryGetValue(cue, out var record) ? record : null;
             return new ItemRecord
             {
                 ID = cue.ID,
-                Kind = cue.Type,
+                Kind = missing?.Kind ?? cue.Type,
                 Name = cue.Name,
                 IsHidden = cue.IsHidden,
-                Path = document?.Presentation?.SourceFile?.Path ?? (cue as UnlinkedDocumentCue)?.DocumentPath.Path ?? media?.Path,
+                Path = document?.Presentation?.SourceFile?.Path ?? (cue as UnlinkedDocumentCue)?.DocumentPath.Path ?? media?.Path ?? missing?.Path,
                 MediaType = media?.MediaType ?? MediaType.Unknown,
                 Color = (cue as IHeaderCue)?.HeaderAction?.Color,
-                Destination = document?.Destination ?? OutputDestination.Primary,
+                Destination = document?.Destination ?? missing?.Destination ?? OutputDestination.Primary,
                 PCOItemID = (cue as PCOCueBase)?.PCOItemID,
                 Attachment = (cue as PCOCueBase)?.Attachment
             };
@@ -200,6 +208,11 @@
             cue.ID = keepIDs ? record.ID : Guid.NewGuid();
             cue.Name = record.Name;
             cue.IsHidden = record.IsHidden;
+            // An UnlinkedDocumentCue holds the path itself.
+            if (document == null && record.Path != null && record.MediaType == MediaType.Unknown && record.Kind is (CueType.Document or CueType.Placeholder) && cue is not UnlinkedDocumentCue)
+            {
+                _missing.Add(cue, record);
+            }
             return cue;
         }
 
